When creating a table or relationship type fails partway, the schema catalog and the in-memory data set are left half-changed. Column records that fail while being written leave the TABLES row behind. A failure after the table has joined the data set, such as a throwing schema-changed listener, leaves that DataTable stranded, so the same name can never be created again. A duplicate relationship type name surfaces as a confusing secondary error instead of the real constraint violation. Either call should succeed completely or leave no catalog rows and no DataTable behind, and it should rethrow the original exception.

CreateTable has a structure in three phases. It validates the definition, copies base key columns into the new DataTable, adds a TABLES row and writes the column records. Only after all of that does it open a try block, which adds the DataTable to m_dataSet, adopts it, resets the base table's derived tables and raises TableAdded. The catch removes the TABLES row and rethrows. The comment right above the try says outright that failures before it propagate without that removal.

That leaves a real hole in the middle. Suppose WriteColumnRecord throws for any reason, for instance because the PROPERTIES key (TABLENAME, PROPERTYNAME) rejects a record. Then the TABLES row for the new table is already in the catalog, and so are whatever PROPERTIES rows went in before the failure. Take a table "Pump" whose second record fails. Today "Pump" stays in TABLES with one PROPERTIES row, and a retry with a corrected definition fails at Rows.Add because TABLENAME is the primary key. The name is stuck until the catalog is reloaded.

The second hole is inside the try. Once m_dataSet.Tables.Add(dt) has succeeded, a later failure only removes the TABLES row. Adopt could throw, or so could ResetDerivedTables or a schema-changed listener. The DataTable stays in m_dataSet. With a listener that throws on TableAdded for "Pump", today the caller gets the listener's exception, TABLES no longer knows "Pump", but m_dataSet still holds a table under the physical name. The next CreateTable for "Pump" passes Rows.Add and then fails at m_dataSet.Tables.Add, which the comment there notes throws for a duplicate name. The rollback fires again, and so on for every later attempt.

CreateRelationshipType shares the second hole: relnTable stays in m_dataSet if Adopt or the event throws. It also has a separate flaw in its catch. Rows.Add sits inside the try, so a duplicate RELATIONSHIPTYPENAME makes Rows.Add throw while dRow is already non-null. The catch then calls dataTable.Rows.Remove(dRow) on a row that never reached the collection. That probably throws on its own, and then the caller sees that secondary error instead of the constraint violation that actually explains the failure. For a second type called "PipeConnects", the user should get the duplicate-key error, not an error about a row not belonging to the table.

The fix I want is to make the try cover everything from the first change to the catalog onward in CreateTable. That means moving its start up so the column-record writing sits inside it. I then route both catch blocks through one rollback routine. The TABLES Rows.Add itself can stay outside the try. If it throws, nothing has been written yet, which is exactly what the existing comment next to it says. Moving the try start means re-indenting the column-record section, but its logic does not change: the same three groups in the same order.

The shared routine takes the catalog table, the catalog row and the DataTable that actually reached m_dataSet. If a DataTable is given and it still belongs to m_dataSet, it clears that table's constraints and then removes it from the data set. This is the same order DropTable uses, whose comment insists the constraints go before removal. After that, if the catalog row is not Detached, it removes the row from the catalog. The Detached check is what fixes the duplicate-name case. A row whose Rows.Add was rejected is still detached, so there is nothing to take back.

I don't remove PROPERTIES, ROLETYPES or RELATIONSHIPPROPERTIES rows one by one. CreateMetadataTables gives every child catalog table a foreign key to TABLES or RELATIONSHIPTYPES with DeleteRule.Cascade. Removing the freshly added parent row deletes it, and the cascade deletes its children. Since those children are in the Added state, deleting them detaches them outright. The existing catch already relied on exactly this, and DropTable's comment describes the same cascade for deletions. Probably WriteColumnRecord only writes rows carrying the new table's name into those cascading tables, though that still has to be checked. If it writes somewhere without a foreign key to TABLES, those rows would survive the rollback just as they would survive a drop.

To know whether the DataTable reached m_dataSet, I keep a local that is assigned right after m_dataSet.Tables.Add succeeds. I considered checking m_dataSet.Tables.Contains with the physical name instead. That is wrong when the Add itself failed because another table already had that name: the rollback would then remove someone else's table. The local is only set on success, and the routine also checks that the table's DataSet is m_dataSet, so a foreign table is never touched.

Each rollback step swallows its own exception with an empty catch, in the same style FillMetaTables uses. The point is that the exception which started the rollback is the one rethrown with throw;, keeping its stack trace. A rollback that replaces the real error is exactly the CreateRelationshipType flaw I am fixing, so I don't want to reintroduce it one level down.

In CreateTable there is one more piece of state to restore. ResetDerivedTables may already have run on the base table, and afterwards the base may list the new table as a derivation. So when a base exists and the DataTable had been added, the catch resets the base again after the rollback, again with its failure swallowed. Whether the derived list is rebuilt from the catalog or from m_dataSet, it should no longer find the new table, since both are gone by then. That is probably how the reset behaves, given that DropTable calls it after removing the table for the same reason.

I considered two other approaches. One was to raise the event outside the try so a throwing listener cannot trigger a rollback at all. That would change what callers see today: currently a listener failure does undo the catalog row, and I don't want to quietly start committing tables whose listeners failed. The other was to call RejectChanges on the catalog tables. That is far too broad. DropTable without synching leaves Deleted PROPERTIES rows pending until changes are accepted, and RejectChanges would resurrect them along with any other unaccepted work. Removing exactly the one row this call added is the narrow and correct undo.

Some things stay as they are. Validation, the base-key copy into the new DataTable, and the order of steps, events and exception types on the success path are unchanged. Adopt on the table or relationship type is not reversed, because there is no counterpart for it in this code. Those objects are probably discarded by the caller once the exception propagates. I update the comments that the change would otherwise falsify: the try comment in CreateTable, the catch comment in CreateRelationshipType, and the intro comments of both methods and of the file, so they describe the wider rollback.

A test should pin down three cases. First, a schema-changed listener that throws on TableAdded: afterwards GetDataTable with the physical name returns null, Rows.Find on TABLES with the name returns null, no PROPERTIES row carries the name, and a second CreateTable with the same definition and a quiet listener succeeds. Second, the same for RelationshipTypeAdded, checking RELATIONSHIPTYPES, ROLETYPES and the relationship's DataTable. Third, creating a relationship type whose name already exists must surface the primary-key constraint exception itself, while the existing catalog row for that name stays untouched.

@@ -5,7 +5,9 @@
  * class tables base-first, followed by one table per relationship type. CreateTable, both
  * DropTable overloads and CreateRelationshipType keep the TABLES or RELATIONSHIPTYPES catalog
  * rows, the table objects and m_dataSet in step, and each of them calls CheckVersion. The add and
- * drop-by-object paths raise a schema-changed event once their steps succeed. Table lookups go
+ * drop-by-object paths raise a schema-changed event once their steps succeed. A failure in a
+ * later step of CreateTable or CreateRelationshipType takes back the catalog row, the records
+ * cascading from it and any DataTable already added to m_dataSet. Table lookups go
  * through GetDataTable, which needs m_dataSet to be set, with lazily cached shortcuts for the
  * column-attributes and row-relations tables.
  */
@@ -425,7 +427,9 @@
         internal void CreateTable(PnPTable tab)
         {
             // All validation runs before any catalog row or DataSet table is touched, so a
-            // rejected definition leaves no trace.
+            // rejected definition leaves no trace. A failure after the TABLES row is added is
+            // rolled back by the catch block at the end, which leaves no catalog rows behind and
+            // takes the DataTable out of m_dataSet again.
             CheckVersion();
 
             DataRow dRow = null;
@@ -507,48 +511,50 @@
             dataTable.Rows.Add(dRow);
             #endregion
 
-            #region add properties into their new table
-
-            // Each property requires a row insertion into the tableProperties table
-            foreach (PnPColumn col in tab.Columns)
-            {
-                // Column records are written in three groups: the table's own columns, then
-                // RowVersion if the base has one, then the copied key columns.
-                WriteColumnRecord(tab, col);
-            }
-
-            DataColumn rowversionCol = null;
-            if (baseTab != null)
-            {
-                rowversionCol = baseTab.AsDataTable().Columns["RowVersion"];
-                if (rowversionCol != null)
-                {
-                    PnPColumn c = new PnPColumn(tab, rowversionCol);
-                    // The copied RowVersion column is recorded as a non-system column of the
-                    // derived table.
-                    c.IsSystem = false;
-                    WriteColumnRecord(tab, c);
-                }
-            }
-
-            // key is non-null only when a base table exists, so a root table gets no key records
-            // from this step.
-            if (key != null)
-            {
-                foreach (DataColumn k in key)
-                {
-                    PnPColumn col = new PnPColumn(tab, k);
+            // Every step from here on is covered by the rollback. On any exception, the TABLES
+            // row added above is removed, which through the cascading foreign keys also removes
+            // the column records written for it, the DataTable leaves m_dataSet again if it was
+            // added, and the original exception is rethrown with its stack trace.
+            DataTable addedTable = null;
+            try
+            {
+                #region add properties into their new table
+
+                // Each property requires a row insertion into the tableProperties table
+                foreach (PnPColumn col in tab.Columns)
+                {
+                    // Column records are written in three groups: the table's own columns, then
+                    // RowVersion if the base has one, then the copied key columns.
                     WriteColumnRecord(tab, col);
                 }
-            }
-
-            #endregion
-
-            // Only the steps from here on are covered by the rollback. On any exception, the
-            // TABLES row added above is removed and the original exception is rethrown with its
-            // stack trace. Failures before this point propagate without that removal.
-            try
-            {
+
+                DataColumn rowversionCol = null;
+                if (baseTab != null)
+                {
+                    rowversionCol = baseTab.AsDataTable().Columns["RowVersion"];
+                    if (rowversionCol != null)
+                    {
+                        PnPColumn c = new PnPColumn(tab, rowversionCol);
+                        // The copied RowVersion column is recorded as a non-system column of the
+                        // derived table.
+                        c.IsSystem = false;
+                        WriteColumnRecord(tab, c);
+                    }
+                }
+
+                // key is non-null only when a base table exists, so a root table gets no key
+                // records from this step.
+                if (key != null)
+                {
+                    foreach (DataColumn k in key)
+                    {
+                        PnPColumn col = new PnPColumn(tab, k);
+                        WriteColumnRecord(tab, col);
+                    }
+                }
+
+                #endregion
+
                 #region update base classes
 
                 // Create the new table in the database
@@ -556,6 +562,7 @@
                 // DataTableCollection.Add throws if m_dataSet already holds a table with this
                 // name, which triggers the rollback below.
                 m_dataSet.Tables.Add(dt);
+                addedTable = dt;
                 tab.Adopt(this, dt, dRow);
                 if (baseTab != null)
                 {
@@ -572,9 +579,16 @@
             }
             catch
             {
-                if (dataTable != null)
-                {
-                    dataTable.Rows.Remove(dRow);
+                UndoSchemaAddition(dataTable, dRow, addedTable);
+                if (baseTab != null && addedTable != null)
+                {
+                    // The base table may already have picked up the new table as a derivation,
+                    // so its derived-table information is reset again once the table is gone.
+                    try
+                    {
+                        baseTab.ResetDerivedTables();
+                    }
+                    catch { }
                 }
                 throw;
             }
@@ -699,12 +713,14 @@
         {
             // The order of steps is: validate that role tables exist, add the RELATIONSHIPTYPES
             // row, write role and property records, add the relationship's DataTable to m_dataSet,
-            // adopt it, then raise the event.
+            // adopt it, then raise the event. A failure at any step takes back the catalog row and
+            // the relationship's DataTable before the exception is rethrown.
             CheckVersion();
 
             DataRow dRow = null;
             DataTable dataTable = GetDataTable(PnPInformationSchema.RELATIONSHIPTYPES);
             DataTable relnTable = rtype.AsDataTable();
+            DataTable addedTable = null;
 
             try
             {
@@ -743,6 +759,7 @@
                 // DataTableCollection.Add throws if m_dataSet already holds a table with this
                 // name, which leads to the rollback below.
                 m_dataSet.Tables.Add(relnTable);
+                addedTable = relnTable;
                 rtype.Adopt(this, relnTable, dRow);
 
                 #endregion
@@ -751,13 +768,47 @@
             }
             catch
             {
-                // Only the RELATIONSHIPTYPES row is removed before the exception is rethrown. The
-                // null check on dRow covers failures raised before that row existed.
-                if (dataTable != null && dRow != null)
-                {
-                    dataTable.Rows.Remove(dRow);
-                }
+                // The RELATIONSHIPTYPES row, with the role and property records cascading from it,
+                // and the relationship's DataTable are taken back before the exception is
+                // rethrown. Failures raised before the row was added leave nothing to undo.
+                UndoSchemaAddition(dataTable, dRow, addedTable);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the catalog row and the DataTable of a failed CreateTable or
+        /// CreateRelationshipType
+        /// </summary>
+        /// <param name="catalog">TABLES or RELATIONSHIPTYPES catalog table</param>
+        /// <param name="catalogRow">catalog row created for the new schema object, or null</param>
+        /// <param name="addedTable"><c>DataTable</c> that was added to m_dataSet, or null</param>
+        private void UndoSchemaAddition(DataTable catalog, DataRow catalogRow, DataTable addedTable)
+        {
+            // Each step swallows its own failure, so the exception that started the rollback is
+            // the one the caller sees.
+            if (addedTable != null && m_dataSet != null && addedTable.DataSet == m_dataSet)
+            {
+                try
+                {
+                    // As in DropTable, the constraints are cleared before the table leaves the
+                    // data set.
+                    addedTable.Constraints.Clear();
+                    m_dataSet.Tables.Remove(addedTable);
+                }
+                catch { }
+            }
+
+            // A row whose Rows.Add was rejected stays detached and never reached the catalog, so
+            // there is nothing to remove for it. Removing an added row deletes it, and the
+            // cascading foreign keys take the records written for it along.
+            if (catalog != null && catalogRow != null && catalogRow.RowState != DataRowState.Detached)
+            {
+                try
+                {
+                    catalog.Rows.Remove(catalogRow);
+                }
+                catch { }
             }
         }
 
